The security wizard overview always shows the status of PG/PC mode and HMI communication, even where the wizard does not offer that setting. The user then sees a status that nothing in the wizard can change. Whoever creates the overview should be able to leave that one entry out. Existing callers must keep all three entries, in the same order and with the same accessible names.

LoadOverviewPluginControls fills three parallel lists: properties with the headings, propertyValues with the adapters and accessibilityNames with the names. It always adds three items to each. The constructor takes only the view model and calls the method without arguments, so a creator of the view has no influence on which entries appear. A wizard that does not offer the communication setting would still show its status, and OmsCommunicationStatusPropertyAdapter would still be read.

I add an optional bool to the constructor, defaulting to true, and hand it on to LoadOverviewPluginControls. The page that creates this view passes only overviewPluginViewModel, so its call compiles as it stands and still gets the full table. The value is needed only while the table is being built, so a parameter is enough and no new field is required. I considered leaving the entry out whenever its adapter is null, but that would turn a faulty view model into a silently shorter overview. A set of flags covering all three entries would also allow an empty table, which nobody needs here.

The lists are matched by index, so the communication entry has to disappear from all of them together. With the present layout, which fills one list after another, that would take three separate conditions, and forgetting one would pair a heading with the wrong status. I therefore create the three lists first and then add heading, adapter and accessible name entry by entry. One condition then covers the whole communication entry. The adapters are still read from the view model in the same order as before.

With the present lines, constructing the view gives three items in each list, and index 1 holds OverviewPgPcModeAndHmiCommunicationStatus, OmsCommunicationStatusPropertyAdapter and PgPcModeAndHmiCommunicationLabel. With the new lines, the same one-argument call gives exactly that again. If false is passed as the second argument, each list has two items, and index 1 holds OverviewPlcAccessProtectionStatus, PlcProtectionStatusPropertyAdapter and PlcAccessProtectionLabel. The communication adapter is not read at all in that case, so a view model used for such a wizard does not have to supply a meaningful one.

OverviewControlBuilder receives the same three list types in the same argument order. It probably derives its rows from the list lengths, but I still have to check that it does not assume exactly three entries. The opening comment of the file speaks of a table with three entries, which is now only the default, so I correct it. A test should construct the view with one argument and expect three entries in the present order. It should then pass false and expect two entries, with the PLC access heading next to its own adapter and accessible name. It should also confirm that the communication adapter is never requested from the view model in the second case.

@@ -1,6 +1,7 @@
 /*
- * Shows an overview table with three entries: confidential PLC data protection, PG/PC mode and HMI
- * communication, and PLC access protection. The constructor applies font-based DPI scaling, names
+ * Shows an overview table with three entries by default: confidential PLC data protection, PG/PC
+ * mode and HMI communication, and PLC access protection. The creator of the view can leave out the
+ * communication entry. The constructor applies font-based DPI scaling, names
  * the control and stores the view model. LoadOverviewPluginControls then reads one property
  * adapter for each entry, passes the headings, adapters and accessible names to an
  * OverviewControlBuilder, and adds the returned table. Dispose releases that builder.
@@ -44,7 +45,14 @@
 
         #region Constructor
 
-        internal OverviewPluginView(IOverviewPluginViewModel overviewPluginViewModel)
+        /// <summary>
+        /// Creates the view and builds its overview table.
+        /// </summary>
+        /// <param name="overviewPluginViewModel">Source of the status adapters.</param>
+        /// <param name="showHmiCommunicationStatus">
+        /// False leaves out the entry for PG/PC mode and HMI communication.
+        /// </param>
+        internal OverviewPluginView(IOverviewPluginViewModel overviewPluginViewModel, bool showHmiCommunicationStatus = true)
             : base()
         {
             // Scaling is applied with layout suspended. The constructor resumes layout only after
@@ -56,7 +64,7 @@
 
             this.InitializeComponent();
             m_OverviewPluginViewModel = overviewPluginViewModel;
-            LoadOverviewPluginControls();
+            LoadOverviewPluginControls(showHmiCommunicationStatus);
             this.ResumeLayout();
         }
 
@@ -69,23 +77,26 @@
         /// accessible names belongs to one entry. Unlike the seven-entry overview, each entry here
         /// has exactly one adapter, passed as a flat list rather than a dictionary.
         /// </summary>
-        private void LoadOverviewPluginControls()
+        private void LoadOverviewPluginControls(bool showHmiCommunicationStatus)
         {
-            // First create strings for each column.
             List<MultiLanguageString> properties = new List<MultiLanguageString>();
+            List<IPropertyAdapter> propertyValues = new List<IPropertyAdapter>();
+            List<string> accessibilityNames = new List<string>();
+
+            // Each entry adds its heading, adapter and accessible name together.
             properties.Add(new MultiLanguageString(SecurityWizardResources.OverviewProtectionOfConfidentialPlcData));
-            properties.Add(new MultiLanguageString(SecurityWizardResources.OverviewPgPcModeAndHmiCommunicationStatus));
+            propertyValues.Add(m_OverviewPluginViewModel.MasterSecretStatusPropertyAdapter);
+            accessibilityNames.Add(s_AccessibleNamePlcProtection);
+
+            if (showHmiCommunicationStatus)
+            {
+                properties.Add(new MultiLanguageString(SecurityWizardResources.OverviewPgPcModeAndHmiCommunicationStatus));
+                propertyValues.Add(m_OverviewPluginViewModel.OmsCommunicationStatusPropertyAdapter);
+                accessibilityNames.Add(s_AccessibleNameHmiCommunication);
+            }
+
             properties.Add(new MultiLanguageString(SecurityWizardResources.OverviewPlcAccessProtectionStatus));
-
-            // Second create a list of property adapters containing the respective values.
-            List<IPropertyAdapter> propertyValues = new List<IPropertyAdapter>();
-            propertyValues.Add(m_OverviewPluginViewModel.MasterSecretStatusPropertyAdapter);
-            propertyValues.Add(m_OverviewPluginViewModel.OmsCommunicationStatusPropertyAdapter);
             propertyValues.Add(m_OverviewPluginViewModel.PlcProtectionStatusPropertyAdapter);
-
-            List<string> accessibilityNames = new List<string>();
-            accessibilityNames.Add(s_AccessibleNamePlcProtection);
-            accessibilityNames.Add(s_AccessibleNameHmiCommunication);
             accessibilityNames.Add(s_AccessibleNamePlcAccess);
 
             // The builder is kept in the field so Dispose can release it after the table has been
